Navigation helpers should accept ids containing reserved URI characters

The navigation helpers copy section, article and paper ids into the query string unchanged. The file header tells callers to avoid characters such as &, = and #. An id containing one of them silently splits the query: the page gets a truncated id, or an extra parameter, and opens the wrong content. Only the notification URI and the extra section name are protected today.

Every id should reach its page exactly as passed, whatever characters it contains. Plain ids must keep producing the same URIs as now.

Each helper builds a relative page URI with string.Format and hands it to Navigate. NavigateToNotificationPage runs its argument through Uri.EscapeDataString. NavigateToExtraSectionPage runs the section name through HttpUtility.UrlEncode. The ids go in raw: sectionId and articleId for the article page, sectionId for the sections page, extraSectionId, and paperId. The header comment states the restriction openly: callers must pass values without &, = or #. That is a gap in what the helpers can do, and the rule can only be enforced by every caller remembering it.

Two examples show the cost. Suppose articleId is "123&x=1". NavigateToArticlePage then builds "...articleId=123&x=1&isDailyPaper=False&disableTagWordClick=False". The article page reads articleId as "123" and finds a stray key x. Now suppose paperId is "2014-05-01#2". The query becomes "paperId=2014-05-01#2", and the part after # is most likely treated as a fragment and dropped from the value. After the change these become "articleId=123%26x%3D1" and "paperId=2014-05-01%232". The page's query string hands back the original text.

I want one small private helper that escapes a single query value, used at every place an id is formatted in. For escaping I use Uri.EscapeDataString, the call the file already uses for the notification URI. It is the right tool for a single query component: it escapes &, =, #, ?, % and spaces and leaves letters, digits and a few marks such as -, _, . and ~ alone. That last part matters for compatibility. An id such as "klnyt" or "12345" comes out unchanged, so every URI built from a plain id is the same string as today. The usage in KLNytArticlesPage, which passes LatestSection().Id, keeps producing the same navigation.

The other candidate the file suggests is HttpUtility.UrlEncode, already used for the extra section name. I keep it only for that name. Switching the name to EscapeDataString would turn "Top news" from "Top+news" into "Top%20news". That changes what TagWordArticlesPage receives, and its reading of SectionParameters.NAME is probably tuned to the present form. I also avoid UrlEncode for the ids. Its + for space relies on the receiving side treating + as a space, and I would rather not depend on that for values like paper ids. Escaping the ids and leaving the name alone keeps the new behaviour in the places that had none.

One edge case is null. Today string.Format writes a null id as an empty value, so "paperId=" is sent and the page sees an empty string. Uri.EscapeDataString(null) throws ArgumentNullException, which would turn a quiet empty parameter into a crash. The helper therefore maps null to string.Empty before escaping, so the URI for a null id stays byte for byte the same. NavigateToNotificationPage keeps calling Uri.EscapeDataString directly, as it does now, so its behaviour with a null argument does not change either.

A second edge case is a caller that already escapes its ids by hand because of the old warning. That caller would now get double escaping, and the page would receive the escaped form. Given the header's instruction to avoid such characters rather than escape them, this probably does not happen, but it still has to be checked. The bool flags on the article page and the literal key "section" on the sections page stay as they are. Only the values are wrapped. SectionParameters keeps its names and values, so TagWordArticlesPage still looks up the same keys.

The receiving pages do not need to change. Reading a key from the navigation query string should yield the unescaped value, just as it must already do for the uri parameter of the notification page. That is worth confirming on each target page while the work is in progress. The parameter list and return value of every public method stay exactly as they are, so the extension surface is unchanged.

The header comment becomes false once ids are escaped, so it must be rewritten. It should say that every id and the notification URI are escaped with Uri.EscapeDataString, that the extra section name still uses HttpUtility.UrlEncode, and that a null id is sent as an empty value. The existing inline comments still hold: the notification escaping example, the "True"/"False" formatting of bools, the literal "section" key and the "Top+news" note.

Tests should capture the built URI for each helper. A plain id must give exactly today's string. Ids with &, =, # and a space must come out as %26, %3D, %23 and %20 and round-trip through the page's query string. A null id must give an empty value without throwing. The extra section name must still encode a space as +.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on NavigationService that build relative page URIs with query strings and
- * navigate to them, returning the result of Navigate. Only the notification URI and the extra
- * section name are encoded. Other ids are inserted as given, so callers must pass values without
- * characters such as &, = or #.
+ * navigate to them, returning the result of Navigate. Every id and the notification URI are
+ * escaped with Uri.EscapeDataString, so values may contain characters such as &, = or #. The
+ * extra section name is encoded with HttpUtility.UrlEncode. A null id is sent as an empty value,
+ * as string.Format would write it.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,15 @@
 {
     public static class NavigationServiceExtension
     {
+        /// <summary>
+        /// Escapes one query value so that reserved characters such as &amp;, = or # stay inside it.
+        /// A null value gives an empty string, matching what string.Format writes for null.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return value == null ? string.Empty : Uri.EscapeDataString(value);
+        }
+
         public static bool NavigateToNotificationPage(this NavigationService service, string notificationUri)
         {
             // The whole notification URI is escaped, so its own ? and = stay inside the uri
@@ -25,7 +35,9 @@
         {
             // string.Format writes bools as "True" or "False", so the default flags give
             // "isDailyPaper=False&disableTagWordClick=False".
-            Uri uri = new Uri(string.Format("/Views/ArticlePage.xaml?sectionId={0}&articleId={1}&isDailyPaper={2}&disableTagWordClick={3}", sectionId, articleId, isDailyPaper, disableTagWordClick), UriKind.Relative);
+            // The ids are escaped, so an articleId of "123&x=1" is sent as "123%26x%3D1".
+            Uri uri = new Uri(string.Format("/Views/ArticlePage.xaml?sectionId={0}&articleId={1}&isDailyPaper={2}&disableTagWordClick={3}",
+                EscapeQueryValue(sectionId), EscapeQueryValue(articleId), isDailyPaper, disableTagWordClick), UriKind.Relative);
             return service.Navigate(uri);
             
         }
@@ -43,7 +55,7 @@
         {
             // This page uses the literal key "section", not SectionParameters.ID.
             Uri uri = new Uri(string.Format("/Views/SectionsPage.xaml?{0}={1}",
-                "section", sectionId), UriKind.Relative);
+                "section", EscapeQueryValue(sectionId)), UriKind.Relative);
             return service.Navigate(uri);
         }
         public static bool NavigateToAllLatestArticlesPage(this NavigationService service) {
@@ -59,7 +71,7 @@
 
             Uri uri = new Uri(
                 string.Format("/Views/TagWordArticlesPage.xaml?{0}={1}&{2}={3}",
-                SectionParameters.ID, extraSectionId,
+                SectionParameters.ID, EscapeQueryValue(extraSectionId),
                 SectionParameters.NAME, encodedName),
                 UriKind.Relative);
 
@@ -68,7 +80,7 @@
 
         public static bool NavigateToDailyPaperPage(this NavigationService service, string paperId)
         {
-            Uri uri = new Uri(string.Format("/Views/DailyPaperPage.xaml?paperId={0}", paperId), UriKind.Relative);
+            Uri uri = new Uri(string.Format("/Views/DailyPaperPage.xaml?paperId={0}", EscapeQueryValue(paperId)), UriKind.Relative);
             return service.Navigate(uri);
         }
     }
